SetStartColors is only safe while nothing is desaturated. If it is called again when the UI is partly or fully greyed out, the greyed colours and gradients are taken as the originals and the real ones are lost, so blending back never restores them.

It should be callable at any lerp. Colours and gradients that nobody else has touched keep their originals, and ones that other code has changed become the new originals and show at the current blend straight away. If only a colour's alpha was changed, its hue must survive. Calls before any blending behave as today.

SetStartColors does two things that only fit together while the lerp is zero. It reads the present colour of every graphic, sprite image, effect and flexible image, and it declares whatever it finds to be the original. The desaturated set is then derived from that. Nothing in the method asks whether this component has itself already written to those targets.

So the cause is one of ownership. The colour on a target is sometimes the designer's or another script's, and sometimes it is this component's own output. Once a blend has run, the two look alike to the capture loops. The gradient loop has the same flaw, since it clones the image's Gradient as it stands, and that gradient probably carries the result of the last LerpGradient call.

Take a red graphic, (1, 0, 0, 1), and suppose Desaturated turns it into (0.3, 0.3, 0.3, 1). At lerp 1 the graphic holds that grey. Calling SetStartColors now stores (0.3, 0.3, 0.3, 1) in startColors, and its desaturated partner is made from the same grey. When the lerp goes back to 0 the graphic stays grey, and red is no longer stored anywhere. At lerp 0.5 the damage is subtler: (0.65, 0.15, 0.15, 1) becomes the original, and every further call in mid-blend washes it out more.

The method is public, and its natural use is to say that the colours have changed and should be picked up. The simplest guard would be to ignore every call after the first, but then a recoloured button would snap back to its old colour on the next blend. Requiring callers to go to lerp 0 first pushes the problem onto them and makes them repaint everything just to recolour one item.

Another option is to undo the blend mathematically and work out the original from the present colour and the lerp. That cannot work at lerp 1, where the hue is gone, and it would still misread a colour that other code has just assigned. What I need is a record of what this component last left on the targets.

So I keep appliedColors and appliedGradients, filled at the end of UpdateColors. On a repeated capture I compare each present colour with the recorded one. If they match, nobody else has touched the slot and its entry in startColors stays. If they differ, the present colour is somebody else's choice and becomes the new original. In the red example, the grey on the graphic equals the recorded grey, so red stays and comes back at lerp 0.

I fill the record by reading the targets back after they are written, not by storing the values I meant to write. That costs an extra pass per update, but it holds even if a setter adjusts its value, or if one graphic sits in two of the lists and the later write wins. It also lets the capture and the record share one routine, ReadColors, so the slot order for reading is stated once. The flat layout suits this well, because comparing is then a single loop over slots, and each corner of a flexible image is judged separately.

Alpha needs its own rule. Fading a graphic while it is greyed out is ordinary UI work, and it changes only color.a. A plain equality test would call that a foreign colour and adopt the grey with its new alpha, which is the very bug I want gone. So when red, green and blue match the record but alpha does not, I keep the original hue and take the new alpha. For the red graphic faded to 0.5 at lerp 1, the new original is (1, 0, 0, 0.5). One ambiguity remains: a script that assigns exactly the blended colour is taken as having changed nothing, and I accept that.

Gradients are compared as a whole, by their colour and alpha keys. A gradient with any changed key is adopted entirely, because matching single keys between two gradients of possibly different length would be guesswork. I use the tolerant Color comparison and Mathf.Approximately here, since cloning a gradient may round its stored keys. I leave the gradient's blend mode out of the test: whether Clone carries it over still has to be checked, and if it did not, a fixed-mode gradient would always look foreign.

After a repeated capture the targets have to be brought up to date. Say a graphic at lerp 1 is set to blue, (0, 0, 1, 1), and SetStartColors is called. At present blue is captured but stays on screen in full colour while its neighbours are grey, until something applies the blend again. With the new behaviour UpdateColors runs at once when the lerp is above zero, so the graphic shows the desaturated blue immediately, and blue is what returns at lerp 0.

At lerp zero I only refresh the record and do not run UpdateColors. Sprite images get no material at 0, so a full update there would clear a material that another script has assigned in the meantime, which the method does not do today. The record itself cannot be skipped, though. If a colour went from A to B and back to A with a capture after each step, a stale record of A would make the second capture keep B.

Order and recursion need a little care. Until the first UpdateColors has finished, appliedColors is null, so the first capture takes everything as it stands and returns without applying anything. That covers the capture on first use, where UpdateColors is already under way, and it leaves a blend set in advance to be applied when it is today. On a repeated capture initialized is already true by the time UpdateColors is called, so I expect the two not to chase each other.

The lists are serialized, so somebody may resize them in the inspector during play. The length checks cover that: if the number of slots or gradient images no longer matches the record, the old positions mean nothing and the capture falls back to taking the present values. The cost during a tween is the extra read and one gradient clone per gradient image for each step, while the colour array is reused. For the handful of items such a component probably holds, that is a fair price.

A test should pin down several cases: capture at 0.5 and at 1 followed by lerp 0 restores the first colours; a recolour at lerp 1 followed by a capture is greyed at once and comes back as the new colour; an alpha-only change keeps the hue; and changing a colour to something else and back at lerp zero, with a capture each time, ends on the first colour. The same restore check belongs on a gradient image and on a single corner of a flexible image. Only a caller that relied on freezing the blended colours as originals would see a difference it does not want, and that seems unlikely to be deliberate.

@@ -1,8 +1,9 @@
 /*
  * Blends a set of UI graphics between their original colours and desaturated versions by a 0–1
  * lerp. It covers plain graphics, sprite images, shadow effects, flexible images and gradient
- * images. SetStartColors captures the originals once, either when called directly or on first use,
- * into flat arrays that UpdateColors walks with a running index in the same order. Sprite images
+ * images. SetStartColors captures the originals, either when called directly or on first use,
+ * into flat arrays that UpdateColors walks with a running index in the same order. A repeated call
+ * takes over only what has changed since UpdateColors last wrote to the targets. Sprite images
  * also switch material: none at 0, the desaturated material at 1, and a per-instance copy with
  * _DesatAmount set in between. TweenTo animates the lerp with LeanTween.
  */
@@ -33,6 +34,9 @@
 	Color[] desaturatedColors;
 	Gradient[] startGradients;
 	Gradient[] desaturatedGradients;
+	// What the targets held right after the last UpdateColors. Null until it has run once.
+	Color[] appliedColors;
+	Gradient[] appliedGradients;
 	Material animateDesaturateMaterial;
 
 	bool initialized;
@@ -46,6 +50,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Captures the original colours. This is safe at any lerp: targets that still hold what the
+	/// last blend gave them keep their originals, and changed ones supply new originals.
+	/// </summary>
 	public void SetStartColors ()
 	{
 		initialized = true;
@@ -55,41 +63,124 @@
 			// images exist.
 			animateDesaturateMaterial = new Material (desaturatedMaterial);
 		}
-		var index = 0;
 		// Example: two graphics, one image, no effects and one flexible image give 2 + 1 + 0 + 5 =
 		// 8 slots, with the flexible image in slots 3 to 7.
 		var colorCount = singleColorGraphics.Length
 		                 + spriteImages.Length
 		                 + uiEffects.Length
 		                 + flexibleImages.Length * FLEX_IMAGE_COLOR_COUNT;
-		startColors = new Color[colorCount];
-		desaturatedColors = new Color[colorCount];
+		var currentColors = new Color[colorCount];
+		ReadColors (currentColors);
+		CaptureColors (currentColors);
+		CaptureGradients ();
+
+		if (appliedColors == null) {
+			// No blend has been written to the targets yet.
+			return;
+		}
+		if (lerp > 0f) {
+			UpdateColors ();
+		} else {
+			RememberApplied ();
+		}
+	}
+
+	void ReadColors (Color[] colors)
+	{
+		var index = 0;
 
 		foreach (var graph in singleColorGraphics) {
-			startColors [index++] = graph.color;
+			colors [index++] = graph.color;
 		}
 		foreach (var img in spriteImages) {
-			startColors [index++] = img.color;
+			colors [index++] = img.color;
 		}
 		foreach (var effect in uiEffects) {
-			startColors [index++] = effect.effectColor;
+			colors [index++] = effect.effectColor;
 		}
 		foreach (var flexImg in flexibleImages) {
-			flexImg.Colors.CopyTo (startColors, index);
+			flexImg.Colors.CopyTo (colors, index);
 			index += FLEX_IMAGE_COLOR_COUNT;
 		}
-
-		for (int i = 0; i < colorCount; i++) {
-			desaturatedColors [i] = startColors [i].Desaturated ();
-		}
-
-		startGradients = new Gradient[gradientImages.Length];
+	}
+
+	void CaptureColors (Color[] current)
+	{
+		var canKeep = appliedColors != null && appliedColors.Length == current.Length;
+		desaturatedColors = new Color[current.Length];
+		for (int i = 0; i < current.Length; i++) {
+			if (canKeep) {
+				current [i] = OriginalColor (current [i], appliedColors [i], startColors [i]);
+			}
+			desaturatedColors [i] = current [i].Desaturated ();
+		}
+		startColors = current;
+	}
+
+	static Color OriginalColor (Color current, Color applied, Color start)
+	{
+		if (current.r != applied.r || current.g != applied.g || current.b != applied.b) {
+			return current;
+		}
+		// A fade from outside changes only the alpha, so the original hue is still valid.
+		if (current.a != applied.a) {
+			start.a = current.a;
+		}
+		return start;
+	}
+
+	static bool HasSameKeys (Gradient a, Gradient b)
+	{
+		var colorsA = a.colorKeys;
+		var colorsB = b.colorKeys;
+		var alphasA = a.alphaKeys;
+		var alphasB = b.alphaKeys;
+		if (colorsA.Length != colorsB.Length || alphasA.Length != alphasB.Length) {
+			return false;
+		}
+		for (int i = 0; i < colorsA.Length; i++) {
+			if (colorsA [i].color != colorsB [i].color
+			    || !Mathf.Approximately (colorsA [i].time, colorsB [i].time)) {
+				return false;
+			}
+		}
+		for (int i = 0; i < alphasA.Length; i++) {
+			if (!Mathf.Approximately (alphasA [i].alpha, alphasB [i].alpha)
+			    || !Mathf.Approximately (alphasA [i].time, alphasB [i].time)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void RememberApplied ()
+	{
+		if (appliedColors == null || appliedColors.Length != startColors.Length) {
+			appliedColors = new Color[startColors.Length];
+		}
+		ReadColors (appliedColors);
+		appliedGradients = new Gradient[gradientImages.Length];
+		for (int i = 0; i < gradientImages.Length; i++) {
+			appliedGradients [i] = gradientImages [i].Gradient.Clone ();
+		}
+	}
+
+	void CaptureGradients ()
+	{
+		var canKeep = appliedGradients != null && appliedGradients.Length == gradientImages.Length;
+		var captured = new Gradient[gradientImages.Length];
 		desaturatedGradients = new Gradient[gradientImages.Length];
 		for (int i = 0; i < gradientImages.Length; i++) {
-			startGradients [i] = gradientImages [i].Gradient.Clone ();
-			desaturatedGradients [i] = startGradients [i].Clone ();
+			Gradient current = gradientImages [i].Gradient;
+			if (canKeep && HasSameKeys (current, appliedGradients [i])) {
+				captured [i] = startGradients [i];
+			} else {
+				captured [i] = current.Clone ();
+			}
+			desaturatedGradients [i] = captured [i].Clone ();
 			desaturatedGradients [i].Desaturate ();
 		}
+		startGradients = captured;
 	}
 
 	public void TweenTo (float target, float duration,
@@ -160,5 +251,7 @@
 			                                 desaturatedGradients [i],
 			                                 lerp);
 		}
+
+		RememberApplied ();
 	}
 }
